When an end marker is lost, the reader keeps the frame open until some later end marker arrives. It then returns one oversized frame with other start markers and bodies inside it, and callers cannot tell that this happened.

Let a caller set a maximum number of bytes between the markers, with no limit by default. A frame over the limit should never be returned, however the stream is split into reads. A good frame that starts inside the rejected bytes should still be delivered. Refuse limits that are negative or too large for the buffer, and let callers read how many frames were dropped.

The reader looks for a start marker, then for an end marker, and it trusts the first end marker it finds. If the end marker of one frame is lost, the end search simply runs on into the next frame. Nothing in the end search compares the distance from StartIndex with any expectation, so the body can grow as long as the stream keeps supplying bytes without an end marker.

Take start marker AB, end marker CD and the input "ABhelABworldCD", where the end of the first frame is missing. StartIndex is 0 and EndIndex is 12, so the body runs from offset 2 to offset 12. That is ten bytes, "helABworld". The caller gets a frame that is really a broken one glued to a good one, and the good frame "world" is never delivered on its own.

With a limit of 6, the new lines compute 12 - 2 = 10, see that 10 is over 6 and abandon the frame. ReadPosition goes back to 2, just after the first start marker, and the start search finds the second AB at offset 5. Its body starts at offset 7, the end marker is still at 12, and the length is 5. With no borders included, the caller receives "world", and AbandonedFrames is 1.

The important choice is where to resume. Continuing from the end marker would be simpler, because ReadPosition = EndIndex is what the successful path does already. In the example, though, that would throw away "world" together with the broken frame. Resuming just after the rejected start marker costs a second scan of the same bytes, but it recovers every later frame whose start lies inside them. The rewind is possible because StartIndex stays valid while the frame is open, so the body bytes should still be in the buffer.

The limit has to act in two places. A complete frame can arrive in one read, so the branch that has found EndIndex must check the exact body length before it moves ReadPosition. A frame without an end marker never reaches that branch, so the branch with EndIndex equal to -1 must also be able to give up. Without the second check, an open frame would go on occupying the buffer long after it had become hopeless.

For the pending case I want the same verdict that the complete frame would get later, independent of read sizes. If the search has failed, a full end marker does not start at WritePosition - EndMarker.Length, so the earliest possible start is one byte later. The body is therefore at least WritePosition - EndMarker.Length + 1 minus the body start. Only when that minimum is over the limit is the frame certain to be too long.

The boundary shows why the exact formula matters. With a limit of 6 and "ABabcdefC" buffered, WritePosition is 9 and the known length is 9 - 2 + 1 - 2 = 6, which is not over the limit. The frame stays open, the D arrives, and the six-byte body "abcdef" is returned. With "ABhelloworl" buffered, WritePosition is 11 and the known length is 8, so the frame is abandoned without waiting for more data. Simply measuring WritePosition minus the body start would give 7 in the first case and wrongly reject a valid frame.

Abandoning a frame is a state transition like the others, so SearchingStart and mSearchEndString must flip together, and StartIndex and EndIndex must go back to -1. I put that into AbandonFrame, so that both checks do exactly the same thing. The counter is incremented there too, which means it counts each rejected start marker once.

One piece of state lives outside that helper. lastFrame is a local variable which tells a compaction to resume from the kept tail instead of from just after the start marker. If it stayed true after a frame was abandoned, a compaction soon after the next start marker could resume from a position that belongs to no failed end search, possibly inside the new start marker itself. Both call sites therefore set lastFrame to false before they continue the loop.

The loop still makes progress. Each abandoned frame moves the start search past at least one whole start marker, so the same marker cannot be rejected twice. Rescanning can be expensive if rejected data is full of start markers, but it only happens when a caller has set a limit. Identical start and end markers also work, because the end marker of a rejected frame lies after the resume point and can open the next frame.

I make the limit a property and leave the constructor signature alone, so existing construction code keeps compiling. Zero means no limit, and the constructor sets it explicitly. ExceedsMaxBodyLength then always returns false, neither check ever fires, and the oversized frame from the example is still returned to a caller that has not opted in. The limit counts only bytes between the markers, so the same number means the same thing for every Border value.

A limit that is too large would be misleading, because the buffer would run out of room before the limit could act. The setter therefore subtracts from BufferSize the room for one read of ReadChunkSize, the start marker and PendingLength. PendingLength is the longer of the two marker lengths, so it covers the kept tail even when the markers differ in length. A larger value throws ArgumentOutOfRangeException, as does a negative one, while zero is always accepted. This assumes that the buffer size is fixed once the reader exists, which is probably so but still has to be checked in the base class.

I considered restarting at every start marker found inside an open frame, which would need no number at all. That would break formats whose body may legitimately contain the start marker bytes, such as an image with an embedded thumbnail. A length limit leaves that decision to the caller, who knows the largest plausible frame. The trade-off is that a glued frame which is still within the limit is returned as before.

Tests should pin the example with limit 0 and with limit 6, including the value of AbandonedFrames. They should also feed the six-byte body one byte at a time and in a single read, and expect the same frame both times, followed by a seven-byte body that is rejected both times. One more case should reject a long frame after several reads and then deliver a short one in the same call, with the buffer nearly full, because that exercises the reset of lastFrame. The setter needs cases for a negative value, for zero and for a value just above the largest accepted one.

@@ -5,6 +5,9 @@
  * buffer compactions. When a marker is not yet found, only a tail as long as that marker is kept
  * for rescanning, so a marker split across two reads is still found. Border decides whether the
  * markers themselves are included in the returned bytes. A failed read returns null.
+ * MaxBodyLength optionally limits the number of bytes between the markers. A frame over the
+ * limit is abandoned and counted, and the start search resumes just after its start marker, so
+ * a good frame that follows a lost end marker is still found.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -25,12 +28,51 @@
 	
 	/// <summary>
 	/// Exactly one of SearchingStart and mSearchEndString is true at a time, and each transition
-	/// flips them together.
+	/// flips them together. Abandoning a frame over MaxBodyLength is such a transition too: it
+	/// goes from the end search back to the start search without returning a frame.
 	/// </summary>
 	protected bool SearchingStart;
 	protected bool mSearchEndString;
 	protected int StartIndex;
 	protected int EndIndex;
+	
+	private int mMaxBodyLength;
+	
+	/// <summary>
+	/// The largest number of bytes accepted between the start marker and the end marker. The
+	/// markers themselves are not counted, whatever Border is. 0, the default, means no limit.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, or so large that the buffer would be full before the limit applies.
+	/// </exception>
+	public int MaxBodyLength
+	{
+		get
+		{
+			return mMaxBodyLength;
+		}
+		set
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxBodyLength must not be negative.");
+			}
+			
+			// Besides the body, the buffer must hold the start marker, up to PendingLength bytes
+			// that are not searched yet, and one more read.
+			if(value > 0 && value > BufferSize - ReadChunkSize - StartMarker.Length - PendingLength)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxBodyLength is too large for the buffer.");
+			}
+			
+			mMaxBodyLength = value;
+		}
+	}
+	
+	/// <summary>
+	/// The number of frames abandoned so far because their body was longer than MaxBodyLength.
+	/// </summary>
+	public long AbandonedFrames { get; private set; }
 	
 	public DelimitedFrameReader(Stream input, byte[] fullStartString, byte[] fullEndString, IncomingBorder incomeBorder)
 	: base(input)
@@ -40,6 +82,9 @@
 		StartMarker = fullStartString;
 		EndMarker = fullEndString;
 		Border = incomeBorder;
+		// Bodies of any length are accepted until the caller sets MaxBodyLength.
+		mMaxBodyLength = 0;
+		AbandonedFrames = 0;
 		SearchingStart = true;
 		mSearchEndString = false;
 		StartIndex = -1;
@@ -87,6 +132,17 @@
 					EndIndex = ByteSearch.IndexOf2(buffer, EndMarker, ReadPosition, BytesAvailable);
 					if(EndIndex == -1)
 					{
+						// A full end marker at the start of the kept tail would have been found, so
+						// it can start one byte later at the earliest. The body is therefore at
+						// least knownLength bytes long, however the stream is split into reads.
+						int knownLength = WritePosition - EndMarker.Length + 1 - (StartIndex + StartMarker.Length);
+						if(ExceedsMaxBodyLength(knownLength))
+						{
+							AbandonFrame();
+							lastFrame = false;
+							continue;
+						}
+						
 						// lastFrame records that the end search is still pending, so a compaction
 						// below resumes scanning from the kept tail rather than from just after
 						// the start marker.
@@ -96,6 +152,15 @@
 					}
 					else
 					{
+						// A complete frame is held to the same limit, because it may have arrived
+						// in a single read and never have been pending.
+						if(ExceedsMaxBodyLength(EndIndex - (StartIndex + StartMarker.Length)))
+						{
+							AbandonFrame();
+							lastFrame = false;
+							continue;
+						}
+						
 						// ReadPosition stops at the end marker, not after it, so the next start
 						// search scans from the end marker onward.
 						ReadPosition = EndIndex;
@@ -174,4 +239,29 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Tells whether a body of the given length is over MaxBodyLength. Without a limit the answer
+	/// is always false.
+	/// </summary>
+	private bool ExceedsMaxBodyLength(int bodyLength)
+	{
+		return mMaxBodyLength > 0 && bodyLength > mMaxBodyLength;
+	}
+	
+	/// <summary>
+	/// Gives up the open frame and returns to the start search.
+	/// </summary>
+	private void AbandonFrame()
+	{
+		// The search resumes just after the rejected start marker, not at the end marker, because
+		// the rejected bytes may contain the start of a good frame.
+		ReadPosition = StartIndex + StartMarker.Length;
+		BytesAvailable = WritePosition - ReadPosition;
+		SearchingStart = true;
+		mSearchEndString = false;
+		StartIndex = -1;
+		EndIndex = -1;
+		AbandonedFrames++;
+	}
 }
